The two batch tools that copy stack numbers from an older items.xml or blocks.xml give almost no feedback. After the user confirms, the only message is "替换完成！请手动保存！", whatever happened. The user cannot tell whether the chosen file matched anything, how many entries really changed, or how many current entries the old file does not know. When the old file has no stack data at all, the tool still asks whether to replace and then reports success.

Both copy commands should say how much data was read before asking. Afterwards they should report how many entries were changed, already equal, or unmatched. They should stop early when the old file holds nothing.

Both copy handlers follow the same steps. Each checks that data is loaded and lets the user pick a file. It builds a dictionary from IDName to stack text with StackAction.LoadStackNum, asks "数据加载完成，是否替换？", and walks StackItems. Entries of the wrong type are skipped, and an entry whose IDName is in the dictionary and whose StackNum differs takes the dictionary value. Each handler then calls ShowData and shows "替换完成！请手动保存！". The loop has three outcomes: changed, already equal, and not in the old file. Both of the last two end in a bare continue, so their number is lost.

That is the gap. The loop already knows the counts and throws them away. The user is asked to save "manually" with no idea whether anything changed. This matters because the tool exists to carry numbers from an older game file into a newer one. If IDNames were renamed between versions, most entries fall into the "not in the old file" branch silently. Picking the wrong file can also give zero matches. In both cases the success message looks the same as for a good copy.

A second, smaller gap sits before the prompt. If the chosen file yields an empty dictionary, the prompt still says the data finished loading and asks whether to replace. After a yes the user gets the same success text, although nothing could have changed.

My plan keeps each handler's structure and adds three counters, changedCount, sameCount and missingCount. The branch that assigns item.StackNum increments changedCount. The two branches that now only continue increment sameCount and missingCount instead. The type check at the top of the loop keeps its continue, so entries of the other type are not counted at all. That is correct: an item copy has no opinion about blocks.

The prompt gains the number of entries read, StacknumTemp.Count, so the user sees before confirming whether the file held anything sensible. Before the prompt, a Count of zero shows "所选文件中没有找到叠加数据！" and returns without asking. At that point nothing in StackItems has been touched and ShowData has not run, so the form is left exactly as it was.

The final message splits on changedCount. With at least one change it shows the three counts and keeps the closing "请手动保存！", because there is now something unsaved. With zero changes it says no stack number needed replacing and still lists the same and unmatched counts. That is the case where the counts help most in finding out why nothing matched. ShowData still runs in both cases, as before, so the list state after the copy does not depend on the outcome.

I also considered merging the two handlers into one shared method that takes the StackType and the dialog filter. They are nearly identical, and the counting would then exist once. I am not doing that. The items handler wraps everything in try/catch and shows exceptions as a message, while the blocks handler has no try/catch. Merging would force a choice on error handling, which is a separate behaviour change this task does not ask for. The file also already repeats this code per type, so adding the counters to both copies matches its style.

Another option was to report which IDNames were unmatched, not just how many. With a few hundred items that list would not fit a MessageBox, and showing it would need a new control on the form. A count is enough to tell a good file from a wrong one. The exact names can still be found through the IDName filter.

One edge case: if LoadStackNum can return null, the Count check now throws before the prompt. Before, TryGetValue threw in the loop after the prompt. In the items handler the catch still turns this into a message. In the blocks handler it stays unhandled, as it was. Probably LoadStackNum returns a map in normal use, so I add no separate null guard.

A second edge case is the pending detail edit. As the existing comment in the blocks handler notes, ShowData runs CheckAndSaveItem after the copy. If the entry shown in the detail boxes has an edit, that edited number replaces the copied one. The counts describe what the copy itself did, so that one entry may be counted as changed and then overwritten. I leave that order alone, because changing when pending edits are stored is outside this feature. The summary is still accurate about the copy.

Here is a concrete example. Suppose StackItems holds three items: meleeToolAxe at "64", gunPistol at "1" and newThing at "10". The chosen old items.xml maps meleeToolAxe to "128" and gunPistol to "1". Today the prompt reads "数据加载完成，是否替换？" and the result is "替换完成！请手动保存！". With the new lines the prompt reads "数据加载完成，共读取 2 条叠加数据，是否替换？". The copy sets meleeToolAxe to "128" and the summary shows 已修改 1, 与旧文件相同 1 and 旧文件中没有 1, followed by 请手动保存. Blocks in StackItems do not change any of these numbers.

In a second example, the user picks an old blocks.xml whose IDNames all differ from the current ones. Today every block falls through the else branch and the user still reads "替换完成！请手动保存！". Now the summary opens with "没有需要替换的叠加数！", shows 与旧文件相同 0, and shows an unmatched count equal to the number of loaded blocks. The mismatch is obvious at once. If that file had no stack data at all, the user would instead get "所选文件中没有找到叠加数据！" and no prompt.

The file's header comment describes what the form lets the user do, so I extend it with one sentence saying that a copy reports its counts. The per-handler comments about which entries are changed stay true as written.

A test in the existing stack tests could load data, run the item copy against a small old items.xml like the first example, and check three things. Rows should then show "128" for meleeToolAxe. The counts should come out as 1, 1 and 1. The block rows should be unchanged. A second case should use a file with no stack entries and check that StackItems is unchanged and no replacement happens. Reading the shown message text may need the test helper to capture MessageBox calls, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the stack sizes of game items and blocks through StackAction, shows them in a virtual
  * list, and lets the user edit one entry, copy numbers from an older xml file, and write
- * everything back. StackItems holds every loaded entry, and StackItemsF is the filtered copy that
+ * everything back. A copy reports how many entries it changed, found already equal or could
+ * not match. StackItems holds every loaded entry, and StackItemsF is the filtered copy that
  * the list rows index into. When the form is shown, both xml files are checked and the form is
  * locked to state 1. Loading unlocks the filter, edit and batch panels as state 2, and a
  * successful save returns to state 1. Before any refilter, row click or save, CheckAndSaveItem
@@ -462,7 +463,15 @@
                         // IDName, not by numeric ID.
                         Dictionary<string, string> StacknumTemp = StackAction.LoadStackNum(StackType.Item, OpDialog.FileName);
 
-                        if (MessageBox.Show("数据加载完成，是否替换？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                        // An old file without any stack entry could change nothing, so the user is
+                        // told so instead of being asked to replace.
+                        if (StacknumTemp.Count == 0)
+                        {
+                            MessageBox.Show("所选文件中没有找到叠加数据！");
+                            return;
+                        }
+
+                        if (MessageBox.Show("数据加载完成，共读取 " + StacknumTemp.Count + " 条叠加数据，是否替换？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
                             return;
                         }
@@ -470,6 +479,11 @@
                         // Only item-type entries whose IDName is in the map are changed. For
                         // example, an item at "64" with map value "128" becomes "128", while
                         // blocks and unmatched items keep their numbers.
+                        // Item entries are counted as changed, already equal to the old number, or
+                        // missing from the old file; blocks are not counted.
+                        int changedCount = 0;
+                        int sameCount = 0;
+                        int missingCount = 0;
                         foreach (var item in StackItems)
                         {
                             if (item.Stacktype != StackType.Item)
@@ -481,21 +495,31 @@
                                 if (item.StackNum != stackstr)
                                 {
                                     item.StackNum = stackstr;
+                                    changedCount++;
                                 }
                                 else
                                 {
-                                    continue;
+                                    sameCount++;
                                 }
                             }
                             else
                             {
-                                continue;
+                                missingCount++;
                             }
                         }
 
                         // The list is filtered and drawn again so that it shows the copied numbers.
                         this.ShowData();
-                        MessageBox.Show("替换完成！请手动保存！");
+                        // The summary tells the user what the copy did; with nothing changed there
+                        // is nothing new to save.
+                        if (changedCount == 0)
+                        {
+                            MessageBox.Show("没有需要替换的叠加数！\n与旧文件相同：" + sameCount + " 条\n旧文件中没有：" + missingCount + " 条");
+                        }
+                        else
+                        {
+                            MessageBox.Show("替换完成！\n已修改：" + changedCount + " 条\n与旧文件相同：" + sameCount + " 条\n旧文件中没有：" + missingCount + " 条\n请手动保存！");
+                        }
                     }
                     catch (Exception m)
                     {
@@ -530,13 +554,26 @@
                     string stackstr = "";
                     Dictionary<string, string> StacknumTemp = StackAction.LoadStackNum(StackType.Block, OpDialog.FileName);
 
-                    if (MessageBox.Show("数据加载完成，是否替换？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                    // An old file without any stack entry could change nothing, so the user is
+                    // told so instead of being asked to replace.
+                    if (StacknumTemp.Count == 0)
+                    {
+                        MessageBox.Show("所选文件中没有找到叠加数据！");
+                        return;
+                    }
+
+                    if (MessageBox.Show("数据加载完成，共读取 " + StacknumTemp.Count + " 条叠加数据，是否替换？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         return;
                     }
 
                     // For example, a block at "0" with map value "500" becomes "500"; afterwards
                     // it passes the "具有叠加属性" filter and can be edited.
+                    // Block entries are counted as changed, already equal to the old number, or
+                    // missing from the old file; items are not counted.
+                    int changedCount = 0;
+                    int sameCount = 0;
+                    int missingCount = 0;
                     foreach (var item in StackItems)
                     {
                         if (item.Stacktype != StackType.Block)
@@ -548,23 +585,33 @@
                             if (item.StackNum != stackstr)
                             {
                                 item.StackNum = stackstr;
+                                changedCount++;
                             }
                             else
                             {
-                                continue;
+                                sameCount++;
                             }
                         }
                         else
                         {
-                            continue;
+                            missingCount++;
                         }
                     }
 
                     // ShowData writes any pending detail edit after the copy, so for that one
                     // entry the edited number replaces the copied one.
                     this.ShowData();
-                    // The copied numbers live only in memory until 保存 is pressed.
-                    MessageBox.Show("替换完成！请手动保存！");
+                    // The copied numbers live only in memory until 保存 is pressed. The summary
+                    // tells the user what the copy did; with nothing changed there is nothing new
+                    // to save.
+                    if (changedCount == 0)
+                    {
+                        MessageBox.Show("没有需要替换的叠加数！\n与旧文件相同：" + sameCount + " 条\n旧文件中没有：" + missingCount + " 条");
+                    }
+                    else
+                    {
+                        MessageBox.Show("替换完成！\n已修改：" + changedCount + " 条\n与旧文件相同：" + sameCount + " 条\n旧文件中没有：" + missingCount + " 条\n请手动保存！");
+                    }
                 }
             #endregion
 
